The hold on the player can end while the player is still standing in the trigger. If the player steps out and back in within the 0.1-second grace period, the release already scheduled by the exit still fires, so the player is let go while inside and stays free until they leave and come back. A player with more than one collider on the player layer is also released as soon as any one of them leaves. The hold should only end after the last player collider has left and stayed out for the grace period. A quick re-entry should simply keep the hold, logged as "Player Re-entered On:" with no second sound or vibration. The grace period should be adjustable per trigger, defaulting to 0.1 seconds.

Today the component keeps a single bool, `enter`. `OnTriggerEnter` sets it to true for anything on `LayerHelper.PlayerLayer`. `Update` pins the player to the target every frame while it is set. `OnTriggerExit` schedules `enter = false` 0.1 seconds later through `SuperInvoke.Run`. Nothing keeps hold of that scheduled call, so nothing can cancel it, and nothing counts how many player colliders are inside.

That leads to two real failures. First, a quick in-and-out. The player exits at t = 5.00, which schedules the clear for t = 5.10. They re-enter at t = 5.05, and `enter` becomes true again. At 5.10 the old lambda still runs and sets `enter` to false. The player is now inside the trigger but no longer held. Because they never left, no new enter event comes, so the trigger stays dead until they walk out and back in. Second, if the player object carries two colliders on the player layer, for example a body capsule and a child trigger volume, the first one to leave schedules the release even though the other is still overlapping.

I want the release to be a piece of state the component owns, so that an entry can cancel it. I considered keeping SuperInvoke and adding a generation counter that the lambda checks before clearing `enter`. That works, but it leaves a pending closure for every exit and splits the timing between this class and the library. A plain `releaseTime` float, checked at the top of `Update`, is simpler and easy to reason about. A negative value means nothing is pending. Each entry resets it to -1. Only the exit of the last overlapping player collider sets it to `Time.time` plus the delay. With that, SuperInvoke is no longer used here, so its `using` goes away. The header comment also needs mending, because it currently promises a fixed 0.1-second clear on exit.

Counting overlaps takes an `overlapCount` int. Each player-layer enter increments it. Each exit decrements it, clamped at zero with `Mathf.Max` so that an unmatched exit cannot drive it negative. An exit that leaves the count above zero returns early, because another player collider is still inside. That early return also skips the "Player Exited On:" log. It now prints once, when the player really leaves, which matches what the log is meant to say.

The grace period becomes a public `exitReleaseDelay` field with a default of 0.1f. Existing triggers then behave as they do now, and a designer can widen or shrink the window per trigger. I clamp it with `Mathf.Max(0f, ...)` when scheduling. Without the clamp, a negative value early in a session could produce a negative `releaseTime`. That reads as "nothing pending", and the player would be held forever. With a delay of zero, the release lands on the next `Update`.

Entry feedback needs care. Today every `OnTriggerEnter` plays the teleport sound unless it is already playing, and it also vibrates the pad. With overlap counting, a second collider entering, or the player stepping back in during the grace window, is not the start of a new hold. The player was never released. So when `enter` is already true at entry time, I cancel the pending release, log "Player Re-entered On:" plus the object name, and return. Sound and vibration then play only when a hold actually begins. The first-entry path, with its log text, sound check and vibration check, stays exactly as it is.

The order inside `Update` matters. The due-release check runs before the `if (enter)` block. On the frame the release becomes due, the player is not snapped one last time. During the grace window `enter` stays true and the player keeps being pinned, just as with the current 0.1-second invoke. One probable difference is the clock. `Time.time` is scaled time, so a paused game with timeScale 0 also pauses the pending release. SuperInvoke probably behaves the same way by default. Either way, holding the player during a pause is harmless.

The component also gains an `OnDisable`. If the trigger object is deactivated while the player is inside, Unity may not deliver `OnTriggerExit`. The count and flag would then survive, and when the object was enabled again `Update` would snap the player back to the target from anywhere in the level. Resetting `enter`, `overlapCount` and `releaseTime` there makes every enable start from a clean state. Before this change the same situation existed, plus a stray SuperInvoke callback that could fire after the disable.

Here are two worked examples. With the default delay, exit at 5.00 and re-entry at 5.05 currently end with the player free at 5.10 while standing in the trigger. Under the new lines, the re-entry sets `releaseTime` back to -1 and logs "Player Re-entered On:". The hold continues until a later exit, after which the player stays out for 0.1 seconds. With two player colliders inside, the count is 2. The first exit brings it to 1 and returns early with no release and no exit log. The second exit brings it to 0 and schedules the release. Under the current code, the first exit alone releases the player 0.1 seconds later.

A play-mode test should pin down a few things. It should check that exit followed by re-entry inside the delay leaves `enter` true well past the delay. It should check that a single exit clears `enter` once the delay has elapsed, but not before. With two colliders on the player layer, one leaving must not release. Entry during a pending release must not replay the teleport sound. A negative `exitReleaseDelay` must still release on the next frame. Disabling and re-enabling the trigger while the player is inside must not resume the hold.

Nothing else changes. The `Header` and public fields that scenes already serialize keep their names and types. Apart from the skipped final snap on the release frame, what `Update` does with `toObjectPosition`, `playerPosition`, `playerRotation` and `stopAfterPositionChange` is untouched. The vibration arguments and the sound clip loaded in `Awake` stay exactly as they are.

@@ -1,11 +1,11 @@
 /*
  * Holds the player at a fixed spot while the player stands in this trigger. Entry sets a flag,
- * Update moves the player every frame while the flag is set, and exit clears it 0.1 seconds later.
+ * Update moves the player every frame while the flag is set, and the flag is cleared
+ * exitReleaseDelay seconds after the last player collider leaves, unless the player comes back first.
  * The target is toObjectPosition's position and y angle when that is assigned, otherwise
  * playerPosition and playerRotation.
  */
 using UnityEngine;
-using JacobGames.SuperInvoke;
 
 public class PosChangeCollider : MonoBehaviour 
 {
@@ -19,7 +19,17 @@
 	[Header("")]
 	public bool stopAfterPositionChange;
 	
+	[Header("Release:")]
+	// Seconds the hold lasts after the last player collider leaves; re-entering in this window keeps the hold.
+	public float exitReleaseDelay = 0.1f;
+	
 	private bool enter;
+	
+	// Number of player-layer colliders currently inside this trigger.
+	private int overlapCount;
+	
+	// Time.time at which the hold ends, or a negative value when no release is pending.
+	private float releaseTime = -1f;
 	
 	private AudioSource teleportSound;
 	
@@ -34,9 +44,25 @@
 	{
 	
 	}
+	
+	private void OnDisable()
+	{
+		// Trigger exits may not be reported for a disabled trigger, so drop the hold here
+		// rather than leave it set for when the object is enabled again.
+		enter = false;
+		overlapCount = 0;
+		releaseTime = -1f;
+	}
 
 	private void Update () 
 	{
+		// End the hold once a pending release is due.
+		if (releaseTime >= 0f && Time.time >= releaseTime)
+		{
+			releaseTime = -1f;
+			enter = false;
+		}
+		
 		if (enter)
 		{
 			if(toObjectPosition != null) 
@@ -70,6 +96,19 @@
 	{
 		if (other.gameObject.layer == LayerHelper.PlayerLayer)
 		{
+			overlapCount++;
+			
+			// Cancel any release still pending from a recent exit.
+			releaseTime = -1f;
+			
+			// Feedback only when the hold starts, not when another player collider enters
+			// or the player steps back in before a pending release.
+			if (enter)
+			{
+				Debug.Log("Player Re-entered On:" + gameObject.name);
+				return;
+			}
+			
 			enter = true;
 			Debug.Log("Player Entered On:" + gameObject.name);
 			
@@ -91,8 +130,16 @@
 	{
 		if (other.gameObject.layer == LayerHelper.PlayerLayer)
 		{
-			// Invoke to create a delay for when player exits a trigger (not a general band aid fix)
-			SuperInvoke.Run(() =>  { enter = false; }, 0.1f );
+			overlapCount = Mathf.Max(0, overlapCount - 1);
+			
+			// Another player collider is still inside, so the hold continues.
+			if (overlapCount > 0)
+			{
+				return;
+			}
+			
+			// Delay the release for when player exits a trigger; a new entry in this window cancels it.
+			releaseTime = Time.time + Mathf.Max(0f, exitReleaseDelay);
 			
 			Debug.Log("Player Exited On:" + (toObjectPosition != null ? toObjectPosition.name : gameObject.name));
 		}
